When a linea is saved with a creadopor or modifipor longer than its column, the failure comes from the database as a truncation error that may not say which column was too long. Such a value, saved or used as a filter, should fail with a message naming the column, its limit and the actual length. Values that save today must keep saving.

Both audit columns are declared as nvarchar(25) with HasMaxLength(25), but EF Core uses that figure only to shape the column and its parameters. It does not validate it. A 31-character creadopor therefore travels to SQL Server, which refuses it with a truncation error, and depending on the server version that error may not name the column. These values probably come from a login name and not from a field the user fills in, so the person saving has little to go on.

I attach a conversion to each of the two properties. It returns the value untouched when it fits and throws otherwise. With it, the 31-character creadopor yields "linea.creadopor admits at most 25 characters, but the value has 31.", while a 25-character one is written as before. The context only applies this map through ApplyConfiguration, so the check belongs inside the mapping and needs nothing from callers. During SaveChanges EF Core should still wrap the failure in DbUpdateException, so only the inner exception differs; code that looks for a SqlException there would notice, and that has to be checked.

A conversion also runs on query parameters. Filtering creadopor by an overlong name finds nothing today and will throw instead, which I accept for audit columns. For codigo I do not want it: it is the key, and looking up an overlong code should go on finding nothing.

Two cases need care. SQL Server silently drops surplus trailing blanks in nvarchar, so 25 characters plus three spaces saves today; I measure the length without trailing blanks and pass the value on unchanged. Null is allowed in both columns, and EF Core does not hand null to a converter by default, so the check needs no branch for it. The message gives the length but not the value, to keep user names out of error text. Tests should pin 25 and 26 characters, trailing blanks, null, and the column name in each message.

@@ -12,6 +12,23 @@
 {
     public class lineaMap : IEntityTypeConfiguration<linea>
     {
+        /// <summary>
+        /// Returns the value unchanged when it fits its column; otherwise throws an error that names
+        /// the column, which the truncation error of the database does not always do.
+        /// </summary>
+        private static string CheckLength(string value, string column, int maxLength)
+        {
+            // SQL Server drops surplus trailing blanks without an error, so they do not count.
+            int length = value.TrimEnd(' ').Length;
+            if (length > maxLength)
+            {
+                throw new System.InvalidOperationException(
+                    $"linea.{column} admits at most {maxLength} characters, but the value has {length}.");
+            }
+
+            return value;
+        }
+
         /// <summary>
         /// codigo is marked ValueGeneratedNever below, so each new linea must carry its codigo (at
         /// most 7 characters) before SaveChanges; reusing an existing codigo violates PK_linea.
@@ -52,6 +69,7 @@
             builder.Property(x => x.creadopor)
                 .IsRequired(false)
                 .HasColumnName(@"creadopor")
+                .HasConversion(v => CheckLength(v, "creadopor", 25), v => v)
                 .HasColumnType("nvarchar(25)")
                 .HasMaxLength(25);           
 
@@ -63,6 +81,7 @@
             builder.Property(x => x.modifipor)
                 .IsRequired(false)
                 .HasColumnName(@"modifipor")
+                .HasConversion(v => CheckLength(v, "modifipor", 25), v => v)
                 .HasColumnType("nvarchar(25)")
                 .HasMaxLength(25);
 
